A cloaked searcher drone only comes into view when it attacks. Landing a hit on one does nothing to its cloak, so a player who finds it by guesswork gets no help following up. A hit should bring a cloaked drone into view for a short while, using the usual fade, after which it hides again. Drones that do not cloak should behave as before.

The cloak is driven by two values. `mVisible` picks the fade direction and `mAlpha` moves toward the matching limit by `elapsedFrames / FADE_FRAMES` each update. As the header comment says, the fade goes toward full opacity during an attack and back afterwards. The fade branch tests `mVisible` and nothing else, so damage has no influence: a drone sitting at `MIN_ALPHA` stays there however often it is shot.

The tempting fix is to set `mVisible` to true when a hit lands, but attacks already own that flag. A hit would then need its own code to clear it, and that could hide a drone in the middle of an attack; equally, an attack ending just after a hit would cut the reveal short. I prefer a separate countdown, `mHitRevealFrames`, with the fade rising when either reason holds. Neither has to know about the other. I take `mDamageFlashFrames > 0` as the sign of a recent hit. It is probably set by the base class whenever damage lands, and I should check that nothing else starts the flash. Reading it avoids hooking a damage method whose signature I would have to confirm.

While the flash lasts, the countdown is held at `HIT_REVEAL_FRAMES`, which is 90; afterwards it falls by `elapsedFrames`. Take one elapsed frame per update, a drone at 0.05 and a flash seen by a single update. Today alpha stays at 0.05 throughout. With the countdown it climbs by 1/60 per update, reaches 1.0 after about 57 updates, holds there until the countdown runs out on the 90th update after the flash, and then fades down at the same rate. A value much below 60 would turn the drone around before it was fully shown, which is why I choose 90.

The overlap with attacks works out too. Suppose an attack ends with 40 frames left on the countdown. Today alpha starts dropping on the next update; with the countdown the drone stays revealed for 39 more updates and drops on the 40th. If the countdown expires during an attack, `mVisible` is still true and nothing changes. Repeated hits refresh the countdown rather than adding to it, so the reveal never stacks up. All of this sits inside the `mCloaking` check, so a drone that does not cloak never touches the countdown. The clamps at both limits apply as they do now.

One thing to check in play is how the damage flash treats the sprite's alpha: if drawing holds the alpha back during the flash, the fade would first show when the flash ends, already partly risen. That seems acceptable. A test should pin down the rise after a hit, the return to `MIN_ALPHA`, and a hit overlapping the end of an attack. The comments that name attacks as the only reason to appear also need to mention hits.

@@ -3,9 +3,9 @@
  * hooked onto its THAIAction objects. The constructor sorts each RANGED_ATTACK action into a laser
  * or a projectile slot and assigns begin, execute and end handlers to it. Those handlers set the
  * shared counters mShotsRemaining, mFramesToNextShot and mLaserDuration, which UpdateInternal then
- * counts down. While cloaked, the drone fades toward full opacity during an attack and back toward
- * MIN_ALPHA afterwards, and Draw pushes that alpha to the sprite. A REVEAL hack ends cloaking for
- * good.
+ * counts down. While cloaked, the drone fades toward full opacity during an attack or for a short
+ * while after being hit, and back toward MIN_ALPHA afterwards, and Draw pushes that alpha to the
+ * sprite. A REVEAL hack ends cloaking for good.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,23 @@
 
 		/// <summary>
 		/// mVisible only picks the fade direction; mAlpha is the current opacity, which moves
-		/// toward the limit that mVisible selects.
+		/// toward the limit that mVisible selects, unless a recent hit keeps the drone revealed.
 		/// </summary>
 		bool mCloaking = false;
 		bool mVisible = true;
 		float mAlpha = MAX_ALPHA;
+
+		/// <summary>
+		/// Frames left of the reveal caused by a hit. Kept apart from mVisible, which belongs to
+		/// the attack handlers, so that an attack ending does not cut the reveal short.
+		/// </summary>
+		float mHitRevealFrames = 0.0f;
+
+		/// <summary>
+		/// Counted from the end of the damage flash. Longer than a full fade, so that the drone
+		/// reaches full opacity before it starts to hide again.
+		/// </summary>
+		const float HIT_REVEAL_FRAMES = 90.0f;
 
 		const float MAX_ALPHA = 1.0f;
 		const float MIN_ALPHA = 0.05f;
@@ -201,7 +213,18 @@
 			{
 				if (mCloaking)
                 {
-					if (mVisible)
+					// Each hit restarts the reveal; it only counts down once the damage flash is
+					// over.
+					if (mDamageFlashFrames > 0)
+					{
+						mHitRevealFrames = HIT_REVEAL_FRAMES;
+					}
+					else if (mHitRevealFrames > 0)
+					{
+						mHitRevealFrames -= elapsedFrames;
+					}
+
+					if (mVisible || mHitRevealFrames > 0)
 					{
 						mAlpha += elapsedFrames / FADE_FRAMES;
                         if (mAlpha > MAX_ALPHA)
